When one of the magnifier hunt tests goes wrong, the failure says almost nothing. A wait for something in the hunt gives up quietly after its frames run out, so the test carries on and fails later at an unrelated check. The timed on/off checks on the preview, cloud, win panel, hint and tutorial only report a true/false mismatch.

A wait that runs out should fail on the spot and name what it was waiting for. Those timed checks should say what was wrong and when. Both should print the state of the hunt, including any engine errors. What passes today must still pass.

The weak point is `Until`. It steps the engine while `i < 600 && !done()` and then simply returns. Nothing tells the caller whether the condition came true or the frames ran out. Every test that waits on it therefore treats a hunt that has stalled exactly like one that has gone well, and the first sign of trouble is whatever check happens to come next.

The hint test shows how misleading this gets. It waits for item 0 to reach `Finish`, releases the glass, runs 14.9 s and checks that the hint is still hidden. Suppose item 0 never finishes. Under the present lines the wait burns its 600 frames, returns, and the test goes on to measure a delay after a find that never happened. One of the hint checks is probably what fails then, with a bare true/false mismatch, and a reader would start looking at the hint when the fault lies in the find.

The second weakness is in the checks that follow a timed run. `Assert.False(v.preview.activeSelf)` after 3.4 s and `Assert.True(v.preview.activeSelf)` half a second later report only that one boolean was expected and the other was found. The same form is used for the win panel, the hint and the glass's lens in the tutorial. For a sequence driven by time, the useful questions are which moment was missed and what the hunt was doing at that moment, and neither is in the message.

There is a third, quieter problem. The hint test looks at `Engine.Errors` only in its last line. If a game script throws and the hunt stalls because of it, an earlier check fails first, the test ends, and the recorded error is never printed. The most likely explanation for a stall is thus the one piece of information that gets lost, so I want the errors in every one of these messages.

My approach is one description of the hunt, `State`, and one small helper, `Check`, that attaches it to a failing condition. `Until` then takes the view and a phrase for what it waits for, and ends with a `Check` on `done()`. I could add a separate message to each assertion by hand, but each would then carry its own partial selection of values, and the selections would drift apart. Having `Until` return a boolean is another option, but a caller can ignore a result as easily as it ignores the silence today.

The final evaluation of `done()` matters at the boundary. The loop tests the condition before each step, so if it first becomes true through the 600th step, the loop ends on the counter without having looked again. Asking once more after the loop accepts that case, whereas judging by the counter alone would wrongly fail it. If the condition is true on entry, no step is taken, just as now. The number of frames consumed is the same in every case, so the timed runs after a wait start from the same moment as before.

For a concrete failure, take the hunt where the count sticks at 1. Today the wait on `txtCountTraceFinded.text == "2"` returns after 600 frames, the timer total is captured, and the test fails on a later check such as the list of sounds. With the new lines it stops at the wait with "Waited 600 frames for the count of found items to read 2", followed by the stage of each item, the opacity of its footprint, the glass and pointer positions, the count and the errors. Whether the glass missed the item or the item refused to finish can be read straight from that.

For a timed check, take a preview that comes up too soon. The present line says that false was expected and true was found. The new one says "The preview is already up 3.4 s after the last find" and then gives the state. I word these phrases as the thing that went wrong, because they are only ever read on failure.

`State` reads quite a few objects, and some of them may be switched off or replaced by the time a sequence ends. Building the text for checks that pass would give a green test a new way to break. `Check` therefore builds it only when the condition is false. The cost on a passing run is one comparison per check, plus the one extra call of the predicate in each wait.

The contents of `State` follow from the checks that use it. The glass line carries its stage, its position and whether the lens is enabled, since the tutorial turns on that. The pointer is there because the glass is steered through `Input.mousePosition`. The flags cover the hint, the preview, the win panel and the first tutorial object. The stage and stars help with the timeout, which checks them right after the panel. Sounds come through the existing `Sounds()`, which already leaves out the background loop. The found count is quoted so that an empty text is still recognisable.

I leave the `Assert.Equal` and `Assert.Contains` checks as they are. They already print the expected and actual values, and folding them into a boolean would lose that. Only the plain on/off checks after a timed run change form, and each keeps its exact condition, its order and its place between the runs. No check becomes weaker, and the three waits become stricter, since reaching the awaited condition is now itself required.

These are tests, so what needs pinning is the helper's own behaviour. All the waits here await something that the rest of the test depends on, so a hunt that works should notice no difference. To confirm the messages, it is worth temporarily waiting for a count of 3 in the hunt, and shortening the 4 s run before the win panel, to see that each stops at the right line with a readable state. I would not keep a permanent test for that, because it would spend 600 frames proving only the wording.

@@ -73,11 +73,44 @@
     /// </summary>
     static void Point(Vector3 world) => Input.mousePosition = new Vector3(960 + 108 * world.x, 540 + 108 * world.y);
 
-    // Frames until done, at most 10 s of them.
-    static void Until(System.Func<bool> done)
+    // Frames until done, at most 10 s of them. A wait that runs out fails here and names what it
+    // was waiting for.
+    static void Until(ViewMiniGames_2 v, string what, System.Func<bool> done)
     {
         for (int i = 0; i < 600 && !done(); i++)
             Engine.Step();
+        Check(v, done(), "Waited 600 frames for " + what);
+    }
+
+    // Fails with what went wrong and the state of the hunt, which is put together only then.
+    static void Check(ViewMiniGames_2 v, bool ok, string wrong)
+    {
+        if (!ok)
+            Assert.True(ok, wrong + "\n" + State(v));
+    }
+
+    // Dog's hunt as it stands, one line for each part. The engine's errors are included because a
+    // failed check ends the test before its last line looks at them.
+    static string State(ViewMiniGames_2 v)
+    {
+        var glass = v.lypa.transform.position;
+        var pointer = Input.mousePosition;
+        var items = v.ListsEvidences[1].itemEvidences.Select((item, i) =>
+            $"item {i}: {item.stan} at x {item.transform.position.x}, footprint alpha {item.footprint[0].color.a}");
+        return string.Join("\n", items.Concat(new[]
+        {
+            $"glass: {v.lypa.CurentStan} at ({glass.x}, {glass.y}), lens enabled {v.lypa.lupa.enabled}",
+            $"pointer: ({pointer.x}, {pointer.y})",
+            $"found: '{v.txtCountTraceFinded.text}' of '{v.txtCountTracetotal.text}'",
+            $"timer total: {v.timer.totalTime}",
+            $"hint active: {v.Hint.gameObject.activeSelf}",
+            $"preview active: {v.preview.activeSelf}",
+            $"win panel active: {v.message.PanelWin.activeSelf}",
+            $"tutorial active: {v.lypa.Tutorial1.activeSelf}",
+            $"stage: {Progress.miniGames.CurentMiniGames}, stars: {Progress.game.stars}",
+            "sounds: " + string.Join(", ", Sounds()),
+            "errors: " + string.Join(", ", Engine.Errors),
+        }));
     }
 
     static string[] Sounds() => Engine.Played.Where(n => n != "Loop 10 song_2").ToArray();
@@ -108,7 +141,7 @@
         Assert.Equal(1, Item(v, 0).footprint[0].color.a);
         Assert.Equal("1", v.txtCountTraceFinded.text);
         Point(Item(v, 1).transform.position);
-        Until(() => v.txtCountTraceFinded.text == "2");
+        Until(v, "the count of found items to read 2", () => v.txtCountTraceFinded.text == "2");
         // The timer total is captured after the last find and is still expected later, so the
         // timer stops once everything is found.
         float time = v.timer.totalTime;
@@ -118,17 +151,17 @@
         // The preview is hidden at 3.4 s and shown by 3.9 s with the off-objects hidden; the Dog
         // cloud follows by 4.4 s and the win panel 4 s later.
         Engine.Run(3.4f);
-        Assert.False(v.preview.activeSelf);
+        Check(v, !v.preview.activeSelf, "The preview is already up 3.4 s after the last find");
         Engine.Run(0.5f);
-        Assert.True(v.preview.activeSelf);
-        Assert.False(v.offGameObjects[0].activeSelf);
+        Check(v, v.preview.activeSelf, "The preview is not up 3.9 s after the last find");
+        Check(v, !v.offGameObjects[0].activeSelf, "The off-object is still on 3.9 s after the last find");
         Engine.Run(0.5f);
         var ch = v.preview.GetComponentInChildren<Character>();
-        Assert.True(ch.cloud.gameObject.activeSelf);
+        Check(v, ch.cloud.gameObject.activeSelf, "The cloud is not up 4.4 s after the last find");
         Assert.Equal("Dog", ch.cloud.Skeleton.Skin.name);
-        Assert.False(v.message.PanelWin.activeSelf);
+        Check(v, !v.message.PanelWin.activeSelf, "The win panel is already up 4.4 s after the last find");
         Engine.Run(4);
-        Assert.True(v.message.PanelWin.activeSelf);
+        Check(v, v.message.PanelWin.activeSelf, "The win panel is not up 8.4 s after the last find");
         Assert.True(v.message.WimGame[1].activeSelf);
         Assert.Equal(time, v.timer.totalTime);
         Assert.Contains("p-99", Engine.Played);
@@ -158,7 +191,7 @@
         // Held over item 1 only until its state changes, the item reaches Up, not Finish. On
         // release it returns to None with a transparent footprint, no count and no find sound.
         v.lypa.OnMouseDown1();
-        Until(() => Item(v, 1).stan != ItemEvidenceMain.Stan.None);
+        Until(v, "item 1 to leave None under the held glass", () => Item(v, 1).stan != ItemEvidenceMain.Stan.None);
         Engine.Run(0.5f);
         Assert.Equal(ItemEvidenceMain.Stan.Up, Item(v, 1).stan);
         v.lypa.OnMouseUp1();
@@ -176,19 +209,19 @@
         var v = Build();
         v.lypa.OnMouseDown1();
         Point(Item(v, 0).transform.position);
-        Until(() => Item(v, 0).stan == ItemEvidenceMain.Stan.Finish);
+        Until(v, "item 0 to reach Finish under the held glass", () => Item(v, 0).stan == ItemEvidenceMain.Stan.Finish);
         v.lypa.OnMouseUp1();
         // After a find, the hint is still hidden at 14.9 s, shows by 15.1 s on the unfound item
         // with both animations playing, and is hidden again 2.2 s later.
         Engine.Run(14.9f);
-        Assert.False(v.Hint.gameObject.activeSelf);
+        Check(v, !v.Hint.gameObject.activeSelf, "The hint is already up 14.9 s after the find");
         Engine.Run(0.2f);
-        Assert.True(v.Hint.gameObject.activeSelf);
+        Check(v, v.Hint.gameObject.activeSelf, "The hint is not up 15.1 s after the find");
         Assert.Equal(Item(v, 1).transform.position, v.Hint.transform.position);
         Assert.Equal("MagnifyTut", v.Hint.AnimationName);
         Assert.Equal("MagnifyLight", v.lypa.anim.AnimationName);
         Engine.Run(2.2f);
-        Assert.False(v.Hint.gameObject.activeSelf);
+        Check(v, !v.Hint.gameObject.activeSelf, "The hint is still up 2.2 s after it was seen");
         Assert.Empty(Engine.Errors);
     }
 
@@ -200,9 +233,9 @@
         // stars and the stage at 3.
         Engine.Run(50.5f);
         Assert.Contains("P_41", Engine.Played);
-        Assert.False(v.message.PanelWin.activeSelf);
+        Check(v, !v.message.PanelWin.activeSelf, "The win panel is already up after 50.5 s without input");
         Engine.Run(10);
-        Assert.True(v.message.PanelWin.activeSelf);
+        Check(v, v.message.PanelWin.activeSelf, "The win panel is not up after 60.5 s without input");
         Assert.True(v.message.WimGame[1].activeSelf);
         Assert.Equal(0, Progress.game.stars);
         Assert.Equal(3, Progress.miniGames.CurentMiniGames);
@@ -221,10 +254,10 @@
         v.lypa.OnMouseDown1();
         Assert.Equal(LupaMain.Stan.None, v.lypa.CurentStan);
         Engine.Run(5.4f);
-        Assert.False(v.lypa.lupa.enabled);
+        Check(v, !v.lypa.lupa.enabled, "The glass is already enabled 5.4 s into the tutorial");
         Engine.Run(0.2f);
-        Assert.True(v.lypa.lupa.enabled);
-        Assert.False(v.lypa.Tutorial1.activeSelf);
+        Check(v, v.lypa.lupa.enabled, "The glass is not enabled 5.6 s into the tutorial");
+        Check(v, !v.lypa.Tutorial1.activeSelf, "The tutorial is still up after 5.6 s");
         Assert.True(Progress.tutorial.isTutorialMiniGame2);
         v.lypa.OnMouseDown1();
         Assert.Equal(LupaMain.Stan.Down, v.lypa.CurentStan);
